The CRM bridge tests repeat the same fixture values by hand all over the file. The account name, account id and phone number are typed out in the shared note, the review and both follow-ups. Every queue test builds its temporary data paths with the same CRM address pasted in. The delta and note-identity tests rebuild the same payloads and source paths inline. This makes the tests hard to read and easy to get out of step. For example, a follow-up could quietly end up with a different phone than the note it is meant to match. The wanted outcome is that each shared value is defined once. Every existing check must stay exactly as strict as it is today.

The test class sets up one shared account candidate and one queued note at the top. Several tests then copy the literal values behind them. "Hotel Bellavista", "REN-1001" and "+39 06 1234 5678" go into the `Account` and `Note` initialisers. They go again into the two `QueuedFollowUp` constructions, and the phone once more into the `PostCallReview`. Nothing ties those copies to the note. The follow-up tests rely on the follow-up describing the same account as `Note.Match`, because they pass `Note.Match` alongside the literals. That link is kept today only by the copies matching by hand.

Three tests open with the same line, `new DialerDataPaths(Directory.CreateTempSubdirectory().FullName, "http://127.0.0.1:5080/")`. Each one carries its own copy of the local CRM authority address. If that address ever has to change, it has to change in three places. A mismatch between them would be silent, because each test builds its own paths.

The follow-up constructions are the noisiest part. `QueuedFollowUp` takes nine positional arguments. Only the action, the time and the free-text note actually differ between the tests. The date is "2026-12-20" in both, and the timestamp and match are always `Note.CreatedAt` and `Note.Match`. The unreadable-file test has to spell out two empty strings just to reach the arguments it does not care about.

The delta-digest test has the same problem on a smaller scale. It calls `CrmDeltaPayload.Create` four times, but only reads `Payload` from the first result. The other three calls exist only to reach `PayloadSha256`, so the line that matters is hidden behind the boilerplate. The note-identity test spells out `Note with { Origin = " ", Author = "" }` twice and "/data/crm-notes.json" three times. One of those three is the expected value in the tuple assertion, so a typo in any one of them would look like a behaviour change rather than a test slip.

I plan to pull the three account values and the CRM base address into class constants. `Account` and `Note` are then built from those constants. Next to them I add three small static helpers. One builds temporary data paths. One builds a follow-up for the shared account from an action, an optional time and an optional note. One returns just the digest of a delta payload. These helpers are private to the test class, so no other code depends on them. Constants are compile-time values, so using them in the static field initialisers does not affect initialisation order. `Account` is still declared before `Note`, which uses it.

I considered a parameterless follow-up helper that tests adjust with `with` expressions everywhere. But the action is the key that upsert and delete match on, so it belongs in the call where the reader can see it. Time and note get empty-string defaults because that is exactly what the unreadable-file test passes today. `FollowUp("Send offer")` therefore gives the same record as the current construction: "Hotel Bellavista", "REN-1001", "+39 06 1234 5678", "Send offer", "2026-12-20", "", "", `Note.CreatedAt`, `Note.Match`.

The review-queue test also binds CRM candidates. It passes them today as the named argument `CrmCandidates:`. Because that is a positional record parameter, the same value can be set with `with { CrmCandidates = CrmCandidateFactory.ForNote(Note) }` on the helper's result. `FollowUp("Call back", "10:00", "Ask for the manager")` followed by that `with` is then equal to today's value. This is probably exactly equivalent, since `QueuedFollowUp` looks like a plain positional record that computes nothing from `CrmCandidates` in its constructor. That still has to be checked. The later `followUp with { Note = "Ask again" }` and similar calls keep working unchanged, and so does the round-trip check on `CrmCandidates!.Binding`.

In the delta test, `second` was only ever read for its digest, so that comparison becomes `DigestOf(row, "NOTE-OP-2", "r1")`. The expected-revision check and the changed-name check use the helper as well. The comment about payloads that differ only in idempotency key still describes these calls. The row rename now assigns `AccountName`, which is the same "Hotel Bellavista" text. The assertion on `changes[0].recordId` compares against `AccountId`. The raw JSON literal keeps its own "REN-1001", because it is deliberately the exact input text, guillemets and all.

In the identity test I introduce a local constant for the source path and a local for the note with a blank origin and author. The determinism assertion then prepares that same value twice. That is exactly what its comment says: preparing the same note twice gives equal results. The expected tuple uses the constant path, so the expected and the passed-in value cannot drift apart. I leave the regex "^NOTE-OP-REN-1001-…" as it is, since it is a pattern and not a fixture. I also leave the fingerprint literals alone. Their whole point is to show differently spelled variants side by side, and replacing one side with a constant would make that comparison harder to read.

The authority-address test keeps its own literals, "http://127.0.0.1:5080/crm" and the ftp and relative forms. They are inputs to validation, not the shared fixture address. The recovery test only swaps its paths line for the helper. Its two `new CrmReviewQueue(paths)` calls stay separate on purpose, because the comment explains that the notes are queued by separate queues and then recovered by a third one.

Every assertion keeps its expected value and its strictness. The follow-up order check still expects "Call back Monday" then "Send offer". The case-insensitive delete still passes "send OFFER". The local-only note still expects review_required with CRM_BRIDGE_NOT_CONFIGURED. The truncated-array test still compares the file's full text exactly. Recovery still expects CRM_BRIDGE_UNEXPECTED_FAILURE followed by CRM_RECEIPT_DURABLE. Each call to the paths helper still creates its own fresh temporary directory, because it calls `Directory.CreateTempSubdirectory()` on every use rather than caching a result. The tests therefore stay independent of one another, exactly as they are now.

No production code changes, and nothing outside this class refers to its private members, so the refactor has no effect on the rest of the program. The only check to make afterwards is that the whole class still passes unchanged.

@@ -14,9 +14,31 @@
 
 public class CrmBridgeTests
 {
-    static readonly CrmMatchCandidate Account = new("REN-1001", "Hotel Bellavista", null, null, 1.0);
-    static readonly QueuedCrmNote Note = new("Hotel Bellavista", "REN-1001", "+39 06 1234 5678", "Renewal agreed",
+    const string AccountName = "Hotel Bellavista";
+    const string AccountId = "REN-1001";
+    const string Phone = "+39 06 1234 5678";
+    const string CrmBaseAddress = "http://127.0.0.1:5080/";
+
+    static readonly CrmMatchCandidate Account = new(AccountId, AccountName, null, null, 1.0);
+    static readonly QueuedCrmNote Note = new(AccountName, AccountId, Phone, "Renewal agreed",
         new DateTime(2026, 12, 10, 9, 30, 0, DateTimeKind.Utc), new CrmMatchResult(CrmMatchState.Matched, Account, [Account]));
+
+    /// <summary>
+    /// Creates data paths in a fresh temporary directory, with the CRM authority on the local test address.
+    /// </summary>
+    static DialerDataPaths NewTempPaths() => new(Directory.CreateTempSubdirectory().FullName, CrmBaseAddress);
+
+    /// <summary>
+    /// Builds a follow-up for the shared account and phone, stamped with the shared note's time and match.
+    /// </summary>
+    static QueuedFollowUp FollowUp(string action, string time = "", string note = "")
+        => new(AccountName, AccountId, Phone, action, "2026-12-20", time, note, Note.CreatedAt, Note.Match);
+
+    /// <summary>
+    /// Returns only the digest of a delta payload built from the row.
+    /// </summary>
+    static string DigestOf(JsonObject row, string idempotencyKey, string expectedRevision)
+        => CrmDeltaPayload.Create(row, idempotencyKey, expectedRevision).PayloadSha256;
 
     [Fact]
     public void DeltaDigestCoversTheChangeButNotTheIdempotencyKey()
@@ -25,17 +47,16 @@
         // checked over characters that JSON writers may escape.
         var row = JsonNode.Parse("""{"id":"REN-1001","name":"Hotel «Bellavista»","updatedAt":"r1","notes":[{"text":"a<b"}]}""")!.AsObject();
         var first = CrmDeltaPayload.Create(row, "NOTE-OP-1", "r1");
-        var second = CrmDeltaPayload.Create(row, "NOTE-OP-2", "r1");
 
         // Payloads that differ only in idempotency key share one 64-digit upper-case hex digest. A
         // different expected revision or a changed row field gives a different digest.
-        Assert.Equal(first.PayloadSha256, second.PayloadSha256);
+        Assert.Equal(first.PayloadSha256, DigestOf(row, "NOTE-OP-2", "r1"));
         Assert.Matches("^[0-9A-F]{64}$", first.PayloadSha256);
         Assert.Equal("NOTE-OP-1", first.Payload["idempotencyKey"]!.GetValue<string>());
-        Assert.Equal("REN-1001", first.Payload["changes"]![0]!["recordId"]!.GetValue<string>());
-        Assert.NotEqual(first.PayloadSha256, CrmDeltaPayload.Create(row, "NOTE-OP-1", "r2").PayloadSha256);
-        row["name"] = "Hotel Bellavista";
-        Assert.NotEqual(first.PayloadSha256, CrmDeltaPayload.Create(row, "NOTE-OP-1", "r1").PayloadSha256);
+        Assert.Equal(AccountId, first.Payload["changes"]![0]!["recordId"]!.GetValue<string>());
+        Assert.NotEqual(first.PayloadSha256, DigestOf(row, "NOTE-OP-1", "r2"));
+        row["name"] = AccountName;
+        Assert.NotEqual(first.PayloadSha256, DigestOf(row, "NOTE-OP-1", "r1"));
     }
 
     [Fact]
@@ -44,11 +65,13 @@
         // Blank origin and author get defaults, and missing note and operation ids are derived, so
         // preparing the same note twice gives equal results. The operation key embeds the account
         // id.
-        var prepared = CrmNoteIdentity.Prepare(Note with { Origin = " ", Author = "" }, "/data/crm-notes.json");
-        Assert.Equal(prepared, CrmNoteIdentity.Prepare(Note with { Origin = " ", Author = "" }, "/data/crm-notes.json"));
+        const string sourcePath = "/data/crm-notes.json";
+        var blankOriginAndAuthor = Note with { Origin = " ", Author = "" };
+        var prepared = CrmNoteIdentity.Prepare(blankOriginAndAuthor, sourcePath);
+        Assert.Equal(prepared, CrmNoteIdentity.Prepare(blankOriginAndAuthor, sourcePath));
         Assert.Matches("^DIALER-NOTE-[0-9A-F]{32}$", prepared.LocalNoteId);
         Assert.Matches("^NOTE-OP-REN-1001-[0-9A-F]{32}$", prepared.OperationKey);
-        Assert.Equal(("/data/crm-notes.json", "DradeTix", "local_operator", "unsynced"),
+        Assert.Equal((sourcePath, "DradeTix", "local_operator", "unsynced"),
             (prepared.SourcePath, prepared.Origin, prepared.Author, prepared.SyncStatus));
         Assert.NotEqual(prepared.LocalNoteId, CrmNoteIdentity.Prepare(Note with { Note = "Other" }, "x").LocalNoteId);
 
@@ -77,15 +100,14 @@
     [Fact]
     public async Task ReviewQueueKeepsReviewsFollowUpsAndNotesLocally()
     {
-        var paths = new DialerDataPaths(Directory.CreateTempSubdirectory().FullName, "http://127.0.0.1:5080/");
+        var paths = NewTempPaths();
         var queue = new CrmReviewQueue(paths);
 
-        var review = new PostCallReview("Giulia", "+39 06 1234 5678", Note.CreatedAt, "outbound", "Agreed", 60, "", "", "", Note.Match);
+        var review = new PostCallReview("Giulia", Phone, Note.CreatedAt, "outbound", "Agreed", 60, "", "", "", Note.Match);
         await queue.QueueReviewAsync(review);
         Assert.Contains("\"Outcome\": \"Agreed\"", await File.ReadAllTextAsync(paths.CrmCallEventsPath));
 
-        var followUp = new QueuedFollowUp("Hotel Bellavista", "REN-1001", "+39 06 1234 5678", "Call back", "2026-12-20", "10:00",
-            "Ask for the manager", Note.CreatedAt, Note.Match, CrmCandidates: CrmCandidateFactory.ForNote(Note));
+        var followUp = FollowUp("Call back", "10:00", "Ask for the manager") with { CrmCandidates = CrmCandidateFactory.ForNote(Note) };
         // After three queue calls and an upsert that renames the Call back entry, exactly two
         // follow-ups load, in this order. The match and candidate binding survive the round trip.
         await queue.QueueFollowUpAsync(followUp);
@@ -113,13 +135,12 @@
     [Fact]
     public async Task ReviewQueueLeavesAnUnreadableFileAsItIs()
     {
-        var paths = new DialerDataPaths(Directory.CreateTempSubdirectory().FullName, "http://127.0.0.1:5080/");
+        var paths = NewTempPaths();
         var queue = new CrmReviewQueue(paths);
         // A truncated JSON array makes queuing throw without rewriting the file, and loading then
         // yields no follow-ups.
         await File.WriteAllTextAsync(paths.CrmFollowUpsPath, "[{\"Action\": \"Call back\"");
-        var followUp = new QueuedFollowUp("Hotel Bellavista", "REN-1001", "+39 06 1234 5678", "Send offer", "2026-12-20", "",
-            "", Note.CreatedAt, Note.Match);
+        var followUp = FollowUp("Send offer");
 
         await Assert.ThrowsAnyAsync<Exception>(() => queue.QueueFollowUpAsync(followUp));
         Assert.Equal("[{\"Action\": \"Call back\"", await File.ReadAllTextAsync(paths.CrmFollowUpsPath));
@@ -142,7 +163,7 @@
     [Fact]
     public async Task RecoveryGoesOnPastANoteWhoseSyncThrows()
     {
-        var paths = new DialerDataPaths(Directory.CreateTempSubdirectory().FullName, "http://127.0.0.1:5080/");
+        var paths = NewTempPaths();
         // Both notes are queued without a bridge, and a third queue then recovers them with the
         // fake bridge.
         await new CrmReviewQueue(paths).QueueNoteAsync(Note);
